Windows that we centre over their owner ourselves can open partly or wholly off screen. The modeless path never checks the monitors, and the modal path checks only the top left corner, then throws the dialog into the primary screen's corner if that one point is outside. Buttons or the title bar can end up out of reach. Both should open fully inside one monitor's working area, moved no further than needed, even if they would otherwise straddle two monitors. A window too large to fit should keep its top left corner reachable. One that would touch no monitor should open at the primary working area's corner.

Two places in this class work out a centred position by hand, and they disagree about what happens near a screen edge. In `Show`, the point computed from the owner's and the form's sizes goes through `PointToScreen` and straight into `Left` and `Top`. No monitor is consulted, so an owner near an edge drags its centred window over that edge. This matters in practice because the message box goes through `Show` with an owner, and a message box with its buttons below the taskbar is hard to answer.

`ShowDialog` does look at the monitors, but only with `screen.Bounds.Contains(outPoint)`. That asks whether one pixel, the top left corner, is on some screen. It knows nothing about the dialog's width or height, and it tests the full bounds rather than the working area. So it accepts a dialog whose right half hangs off the desktop, and it rejects one that is only slightly too far left, sending it to the corner of the primary screen far from its owner.

Take a single 1920x1080 monitor with a 40 pixel taskbar at the bottom, so the working area is 1920x1040. In `Show`, let the owner be 400x300 with its client origin at (1600, 700), and the form 600x400. The relative point is (-100, -50), which converts to (1500, 650). Today the form opens there, with its right edge at 2100 and its bottom at 1050, so 180 pixels are off the side and 10 are behind the taskbar. With the new rule X becomes 1320 and Y becomes 640, and the whole form is in the working area.

For the modal path, suppose a 300x200 dialog gets an `outPoint` of (-150, 300). No screen contains that point, so today it jumps to (0, 0). Half of the dialog would have been on the monitor, so the sensible answer is to slide it right and leave the height alone, giving (0, 300). Conversely, an `outPoint` of (1750, 900) passes today's test and leaves the dialog running to 2050 and 1100; it should open at (1620, 840).

I want one rule for both paths, so I put it in a private helper, `KeepOnScreen`, that takes the proposed location and the size and returns the adjusted location. Copying the existing loop into `Show` would be the smaller step, but it would spread a test that is itself too weak. The helper works on plain values and never touches the owner, which keeps it safe in `ShowDialog`, where the owner is deliberately reached through `InvokeEx`. Using `Screen.FromControl` on the owner would bring that thread question back.

Choosing the monitor needs some care. `Screen.FromRectangle` returns the one that holds the largest part of the rectangle, which is the natural pick when a window straddles two. It also returns the nearest monitor when nothing overlaps, and there I prefer the present `ShowDialog` behaviour: a minimized owner probably reports coordinates far off the desktop, and the nearest monitor to those is an arbitrary choice. So the helper first asks whether the rectangle intersects any screen's bounds, and if not returns the primary working area's location. `Show` gains that same fallback.

The order of the two clamps decides what happens to a window larger than the working area. I apply the right and bottom limit first, then the left and top limit, so the second wins. A form 2000 wide on the 1920 monitor gets a limit of -80 from the right edge and is then brought back to 0, which keeps the title bar and the left side reachable. I do not resize anything; shrinking a fixed layout dialog could hide its controls.

One visible consequence is that a window centred on an owner that spans two monitors no longer opens across the seam. It moves to the monitor with the larger share. I think that is wanted, since a dialog split by a bezel is awkward, but it is a change for people who work that way, so the request names it. `Show` still centres on any `Form` owner without an MDI check and without the clamp at zero, so a form bigger than its owner may still start above or left of it, as far as the screen allows. A position that already fits comes back unchanged.

The comment in `Show` that says there is no screen check becomes false and has to be reworded, and the class header and the summary of `Show` should mention the new behaviour. No public signature changes, so callers compile as they do now. The size used is the one the form has before it is displayed; if automatic scaling enlarges it later, the result could still be slightly out, which would need checking on a high DPI display.

Tests should pin the arithmetic: a fitting position left alone, overflow at each of the four edges, an oversized window held at the top left, and a rectangle that touches no screen landing at the primary corner. Expected values should be derived from `Screen.PrimaryScreen.WorkingArea` instead of a fixed resolution, and the straddling case needs two monitors, so that one probably stays a manual check.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that show, close and place WinForms forms. ShowDialog and Show pick an owner
- * when none is given, position the form, settle its icon and display it. ShowDialog ends in
+ * when none is given, position the form, settle its icon and display it. Positions centred here
+ * go through KeepOnScreen, which slides them into the working area of a screen. ShowDialog ends in
  * ShowDialogSafe, which marshals to the form's thread and retries without an owner when the owned
  * attempt fails. CloseDialogSafe queues Close on the form's thread. The two SavedBounds overloads
  * form a pair: one writes "X,Y,Width,Height" and the other reads it back, keeping the window on a
@@ -75,19 +76,8 @@
 					{
 						outPoint = ((Form)owner).PointToScreen(inPoint);
 					});
-					bool WithinBounds = false;
-					foreach (var screen in Screen.AllScreens)
-					{
-						if (screen.Bounds.Contains(outPoint))
-						{
-							WithinBounds = true;
-							break;
-						}
-					}
-					// If the converted point lies on no screen, the dialog falls back to the
-					// corner of the primary screen's working area.
-					if (!WithinBounds)
-						outPoint = Screen.PrimaryScreen.WorkingArea.Location;
+					// The whole dialog, not just its corner, has to end up on a screen.
+					outPoint = KeepOnScreen(outPoint, theForm.Size);
 					theForm.Left = outPoint.X;
 					theForm.Top = outPoint.Y;
 				}
@@ -129,6 +119,7 @@
 
 		/// <summary>
 		/// Extension for the Form.Show() method.  Positions the second form to the center of the parent.
+		/// A form centered this way is kept inside the working area of a screen.
 		/// </summary>
 		/// <param name="theForm"></param>
 		/// <param name="owner"></param>
@@ -165,11 +156,12 @@
 			// Position the new form centered relative to the parent
 			if (theForm.StartPosition == FormStartPosition.CenterParent && owner is Form)
 			{
-				// Unlike ShowDialog, this centres on any Form owner, with no MDI check, no clamp
-				// at zero and no screen check, so the form may start above or left of its owner.
+				// Unlike ShowDialog, this centres on any Form owner, with no MDI check and no clamp
+				// at zero, so a form larger than its owner may start above or left of it, as far as
+				// the screen allows.
 				theForm.StartPosition = FormStartPosition.Manual;
 				Point p = new Point(((Form)owner).Width / 2 - theForm.Width / 2, ((Form)owner).Height / 2 - theForm.Height / 2);
-				Point newLocation = ((Form)owner).PointToScreen(p);
+				Point newLocation = KeepOnScreen(((Form)owner).PointToScreen(p), theForm.Size);
 				theForm.Left = newLocation.X;
 				theForm.Top = newLocation.Y;
 			}
@@ -235,6 +227,31 @@
 			return dlgRst;
 		}
 		private delegate DialogResult InvokeShowDialogSafe(Form theForm, IWin32Window owner);
+
+		/// <summary>
+		/// Moves a proposed window position so that the window lies inside the working area of a screen.
+		/// </summary>
+		/// <param name="location">Proposed top left corner in screen coordinates.</param>
+		/// <param name="size">Size of the window.</param>
+		/// <returns>The proposed location, moved only as far as needed.</returns>
+		private static Point KeepOnScreen(Point location, Size size)
+		{
+			Rectangle proposed = new Rectangle(location, size);
+
+			// A window that touches no screen at all goes to the corner of the primary screen's
+			// working area.
+			if (!Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(proposed)))
+				return Screen.PrimaryScreen.WorkingArea.Location;
+
+			// Otherwise the screen that holds the largest part of the window is used.
+			Rectangle area = Screen.FromRectangle(proposed).WorkingArea;
+
+			// The left and top limits are applied last, so a window larger than the working area
+			// keeps its top left corner on the screen.
+			int x = Math.Max(Math.Min(proposed.X, area.Right - size.Width), area.Left);
+			int y = Math.Max(Math.Min(proposed.Y, area.Bottom - size.Height), area.Top);
+			return new Point(x, y);
+		}
 
 		/// <summary>
 		/// Helper method to close a form safely.
